When a phone rule test fails, its output should say what broke, and the failure should not affect other tests. Today a wrong set of supported versions is reported without the host it belongs to. A wrong Upgrade wizard flag appears only as a "True" or "False" at some position. The supported-versions test also takes away host 11.0's prerequisites and puts them back only if every check in between passes, so one failure can leave the shared registry broken for the rest of the collection. Failures should name the host or flag, and host 11.0 should always be restored, with that restoration checked. No existing check may be weakened.

The most serious weakness is in the supported-versions test. It clears the Silverlight `Version` value and points host 11.0's `InstallDir` at a `NoIDE` folder, then builds a filter and makes two assertions. Only after those does it call `PhoneData.InstallPhoneTools` for host 11.0. Both changes go through `PhoneData.SetRegistryValue`, and the comment beside the restore says that later tests in the collection depend on it.

An xunit assertion fails by throwing. If `Assert.Empty` finds one version in the list, or the 7.1 message differs by a single character, control leaves the method and the restore never runs. Host 11.0 then stays without its two prerequisites for whatever runs next. Other phone tests that need a complete host 11.0 would probably fail too, for a reason that has nothing to do with them, and the real failure would be one among several.

The natural cure is a `try`/`finally`, with the restore in the `finally`. I put both `SetRegistryValue` calls inside the `try`, so the restore also runs if the second write throws after the first has gone through. A separate cleanup method or a disposable fixture would work as well, but only this one block damages the registry on purpose, and keeping damage and repair next to each other makes the pairing obvious. The `finally` has a known cost: if `InstallPhoneTools` itself throws there, its exception hides the assertion failure. I accept that, because a failed reinstall is the more urgent news.

The restore also rests on a claim that nothing checks, namely that reinstalling makes host 11.0 complete again. I want that pinned down, so after the `finally` the test asks once more what host 11.0 supports and expects 7.1 and 8.0, the same answer as at the start. The check belongs after the block and not inside the `finally`, where it could replace an earlier failure with its own. It should pass, since the existing comment says the call leaves the host complete and the filter built after the registry changes already shows that new filters read current values.

The second weakness is what the failures say. `Supported` returns a bare `Version[]`, so if host 11.0 lost 7.1, the comparison would report an expected 7.1 and 8.0 against an actual 8.0, with no host in the values. A reader has to go from the line number back to the source to learn which host is wrong. With a second check on host 11.0 in the same method, saying plainly which host is meant matters more still.

`Assert.Equal` takes no custom message for these comparisons, so the context has to travel in the compared values. I make `Supported` return one string with the host in front and the versions joined in order. The same fault then reads as `host 11.0: 7.1, 8.0` expected and `host 11.0: 8.0` actual. Using `Assert.True` with a message and `SequenceEqual` is the other option, but it would lose the display of expected against actual unless I formatted both sides by hand.

The string form is as strict as the array form. Order still counts, because the join keeps it, and a missing or extra version still changes the text. A version with an additional component, such as 7.1.0, differs from 7.1 both as a `Version` and as text. An empty list gives `host 11.0: ` with nothing after the colon, which cannot match any of the expected strings. `Supported` is private, so its changed return type concerns only the assertions in this class.

The Upgrade wizard checks have the same problem in a worse form. Each compares four strings that are all "True" or "False", picked from `PreWizardData` by a list of keys repeated at both places. If the validation page were wrongly requested for the single converted project, the output would show False, True, False, False against False, True, False, True, and the reader would have to count to the fourth key. With the name attached, the last element reads `UseValidationPage=False` expected and `UseValidationPage=True` actual.

I move the key list and the lookup into one helper that takes the session and returns name and value pairs. It builds a fresh selector on every call, as both places do now, so the second check still sees the second conversion. Listing only the flags that are on would be shorter, but it would stop telling "False" from any other value that is not "True". Keeping all four pairs preserves the exact check on each flag, and the remark about how the flags are stored moves along with the lookup.

What the tests demand of the package does not shrink anywhere. The same hosts, the same not-supported message and the same eight flag values are still compared, and the one new demand is that host 11.0 is whole again after the restore. No new import is needed, since the joining and projecting use only `System` and LINQ, and the class already relies on both.

@@ -46,9 +46,9 @@
 
             // Host 10.0 supports only 7.1, host 11.0 supports both versions and host 14.0 supports
             // only 8.0. Host 12.0 is registered but not checked.
-            Assert.Equal(new[] { WP71 }, Supported("10.0"));
-            Assert.Equal(new[] { WP71, WP80 }, Supported("11.0"));
-            Assert.Equal(new[] { WP80 }, Supported("14.0"));
+            Assert.Equal("host 10.0: 7.1", Supported("10.0"));
+            Assert.Equal("host 11.0: 7.1, 8.0", Supported("11.0"));
+            Assert.Equal("host 14.0: 8.0", Supported("14.0"));
             // An unknown host version throws instead of giving an empty filter.
             Assert.Throws<InvalidOperationException>(() => SupportedTargetFrameworksFilterFactory.Create("9.0", @"Software\Microsoft\VisualStudio\9.0"));
 
@@ -59,18 +59,27 @@
             // holds only 7.1.
             Assert.Equal(string.Empty, filter.GetNotSupportedTargetFrameworkMessage(WP80));
 
-            // The Silverlight version value is cleared and InstallDir is pointed at another
-            // folder, so host 11.0 loses both prerequisites the message below names.
-            PhoneData.SetRegistryValue(@"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight\v4.0", "Version", null);
-            PhoneData.SetRegistryValue(@"Software\Microsoft\VisualStudio\11.0", "InstallDir", Path.Combine(PhoneData.Folder, "NoIDE"));
-            filter = SupportedTargetFrameworksFilterFactory.Create("11.0", @"Software\Microsoft\VisualStudio\11.0");
-            // With both prerequisites missing, no phone version is supported, and the 7.1 message
-            // names both of them.
-            Assert.Empty(filter.GetSupportedTargetFrameworks());
-            Assert.Equal("Silverlight 4 Tools and WindowsPhone Template Wizard Assembly installation(s) could not be detected. Please install Silverlight 4 Tools and WindowsPhone Template Wizard Assembly.", filter.GetNotSupportedTargetFrameworkMessage(WP71));
-            // The tools are registered again, so later tests in the collection find host 11.0
-            // complete.
-            PhoneData.InstallPhoneTools(@"Software\Microsoft\VisualStudio\11.0");
+            try
+            {
+                // The Silverlight version value is cleared and InstallDir is pointed at another
+                // folder, so host 11.0 loses both prerequisites the message below names.
+                PhoneData.SetRegistryValue(@"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight\v4.0", "Version", null);
+                PhoneData.SetRegistryValue(@"Software\Microsoft\VisualStudio\11.0", "InstallDir", Path.Combine(PhoneData.Folder, "NoIDE"));
+                filter = SupportedTargetFrameworksFilterFactory.Create("11.0", @"Software\Microsoft\VisualStudio\11.0");
+                // With both prerequisites missing, no phone version is supported, and the 7.1
+                // message names both of them.
+                Assert.Empty(filter.GetSupportedTargetFrameworks());
+                Assert.Equal("Silverlight 4 Tools and WindowsPhone Template Wizard Assembly installation(s) could not be detected. Please install Silverlight 4 Tools and WindowsPhone Template Wizard Assembly.", filter.GetNotSupportedTargetFrameworkMessage(WP71));
+            }
+            finally
+            {
+                // The tools are registered again even when a check above fails, so that failure
+                // does not spread to later tests in the collection.
+                PhoneData.InstallPhoneTools(@"Software\Microsoft\VisualStudio\11.0");
+            }
+
+            // Host 11.0 is complete again and supports both versions as before.
+            Assert.Equal("host 11.0: 7.1, 8.0", Supported("11.0"));
         }
 
         [Fact]
@@ -140,16 +149,13 @@
             {
                 // Only the selected 7.1 project is converted, so only the 7.1 page is shown.
                 session.Exec(CommandIds.CommandName.ConvertProject);
-                var upgrade = Selector(session).ProjectUpgrade().PreWizardData;
-                // PreWizardData holds its flags as the strings "True" and "False".
-                Assert.Equal(new[] { "False", "True", "False", "False" }, new[] { "ShouldShowWP7Page", "ShouldShowWP71Page", "ShouldShowWP8Page", "UseValidationPage" }.Select(k => upgrade[k].Value));
+                Assert.Equal(new[] { "ShouldShowWP7Page=False", "ShouldShowWP71Page=True", "ShouldShowWP8Page=False", "UseValidationPage=False" }, UpgradeFlags(session));
 
                 session.VisualStudio.Select(session.Projects[1]);
                 session.Exec(CommandIds.CommandName.ConvertProject);
-                upgrade = Selector(session).ProjectUpgrade().PreWizardData;
                 // With both phone versions converted, both pages are shown, and the mixed solution
                 // also gets the validation page.
-                Assert.Equal(new[] { "False", "True", "True", "True" }, new[] { "ShouldShowWP7Page", "ShouldShowWP71Page", "ShouldShowWP8Page", "UseValidationPage" }.Select(k => upgrade[k].Value));
+                Assert.Equal(new[] { "ShouldShowWP7Page=False", "ShouldShowWP71Page=True", "ShouldShowWP8Page=True", "UseValidationPage=True" }, UpgradeFlags(session));
             }
         }
 
@@ -161,10 +167,21 @@
             new ProjectConfigurationTypeSelector(new WPWizardContext(ProjectWrapFactory.Instance.GetForFirstSelectedProject(session.VisualStudio), session.VisualStudio));
 
         /// <summary>
-        /// The registry root is derived from the same host version that is passed in.
+        /// PreWizardData holds its flags as the strings "True" and "False". Each one is returned
+        /// with its name in front, so a failed comparison says which flag is wrong.
         /// </summary>
-        private static Version[] Supported(string host) =>
-            SupportedTargetFrameworksFilterFactory.Create(host, @"Software\Microsoft\VisualStudio\" + host).GetSupportedTargetFrameworks().ToArray();
+        private static string[] UpgradeFlags(PhoneSession session)
+        {
+            var upgrade = Selector(session).ProjectUpgrade().PreWizardData;
+            return new[] { "ShouldShowWP7Page", "ShouldShowWP71Page", "ShouldShowWP8Page", "UseValidationPage" }.Select(k => k + "=" + upgrade[k].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The registry root is derived from the same host version that is passed in. The host is
+        /// part of the result, so a failed comparison says which host is wrong.
+        /// </summary>
+        private static string Supported(string host) =>
+            "host " + host + ": " + string.Join(", ", SupportedTargetFrameworksFilterFactory.Create(host, @"Software\Microsoft\VisualStudio\" + host).GetSupportedTargetFrameworks().Select(v => v.ToString()));
 
         /// <summary>
         /// The main assembly path is built from the folder, so tokens with equal folders also have
